Every entry without its own compression level gets the archive-wide one, so photos, videos and nested archives are recompressed for almost no gain. Add a StoredExtensions setting, readable and writable like the others, that takes extensions separated by commas or semicolons. Entries whose names end in one, in any letter case, should be stored uncompressed. An entry's own level still wins, and an unset list changes nothing.

When an entry arrives in the write path with a negative level, that level is replaced by compressionLevel, whatever the entry is. A resulting 0 skips the method switch and stores the data as it is, so a stored path already exists. What is missing is a way to reach it by kind of file. Today a caller who mixes text and photos has to set level 0 on every photo, or give up compression for the whole archive.

The natural spot for the decision is the same branch that resolves a negative level. If the name matches the list, the level becomes 0 there, and header.a(level) and the level == 0 test that follow see an ordinary stored entry. I prefer this to walking the entries beforehand and writing a level onto each, because that would overwrite what the caller can read back from the entry. Keeping the check inside the negative branch also means an explicit level is never touched: someone who asks for 6 on one photo still gets 6.

I match on entryName and not on the disk path, because an entry fed from a stream may have no useful path while it still has a name in the archive. A plain suffix comparison with a leading dot is enough. It avoids any parsing of the name as a file path, and it lets a compound extension such as tar.gz work. The pieces are trimmed and a leading dot is dropped, so jpg and .jpg mean the same. Pieces that end up empty have to be skipped, otherwise a stray separator would match any name ending in a dot. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

Take compressionLevel 4, the list ".jpg; ZIP" and an entry photos/a.JPG at level -1. Under the present lines the level becomes 4; under the new ones it becomes 0. An entry notes.txt at -1 gets 4 both ways, and a.jpg at level 6 keeps 6 both ways. A file called myzip does not match, since the dot is part of the comparison. With the list left empty, the split yields one empty piece, nothing matches, and compressionLevel applies as before.

The setting is read and written in the same shape as its neighbours: no assignment returns the current text, an assignment stores it and yields an empty string. JarArchive derives from this class and calls base.SaveEntry, so jars probably pick up the setting too, with no difference until someone fills it in. Tests should pin down the read-back, the case and dot handling, the stray separator, an explicit level on a listed extension, and the empty list. The comment above the level branch also has to mention the new route to 0.

@@ -286,11 +286,37 @@
 					return string.Concat(useIbm437);
 				}
 				useIbm437 = setting.GetBool();
+			} else if (setting.KeyMatches("StoredExtensions")) {
+				if (setting.HasNoAssignment()) {
+					return storedExtensions;
+				}
+				storedExtensions = setting.GetStringValue() ?? "";
 			} else {
 				return base.GetOption(setting);
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Tells whether entryName ends in one of the extensions in storedExtensions, ignoring
+		/// case. A leading dot in the list is optional, and empty items are skipped.
+		/// </summary>
+		private bool HasStoredExtension(string entryName)
+		{
+			foreach (string item in storedExtensions.Split(',', ';')) {
+				string extension = item.Trim().TrimStart('.');
+				if (extension.Length > 0 && entryName.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Extensions, separated by commas or semicolons, whose entries are stored uncompressed
+		/// unless the entry has a level of its own.
+		/// </summary>
+		private string storedExtensions = "";
 
 		private byte[] archiveBytes = null;
 		protected internal string Comment = "";
@@ -384,11 +410,11 @@
 				sink.FlushPending(header);
 				return header;
 			}
-			// A negative level means the archive-wide compressionLevel, and a resulting 0 skips
-			// the method switch and stores y(0); for example, level -1 with compressionLevel 0
-			// takes that path.
+			// A negative level means 0 for a name matched by storedExtensions and the archive-wide
+			// compressionLevel otherwise. A resulting 0 skips the method switch and stores y(0);
+			// for example, level -1 with compressionLevel 0 takes that path.
 			if (level < 0) {
-				level = compressionLevel;
+				level = HasStoredExtension(entryName) ? 0 : compressionLevel;
 			}
 			header.a(level);
 			if (level == 0) {
